A player save record can only be obtained from bytes that were already saved or from a live player model. Code that just has the numbers, such as a save repair tool or a test, cannot produce a valid record. Setting the fields by hand does not help, because the raw bytes do not follow them and the raw bytes are what gets saved. Make it possible to build a complete record from plain gold, level, experience and tutorial mask values. The stored layout must not change, and records taken from the player model must come out as they do today.

The struct carries the same information twice: once as typed fields, and once as the raw record in Bytes. The header comment says SaveGameData uses Bytes to place and measure the player section, and the save code does copy that array into the full save. So the fields are what a reader sees, but the array is what ends up on disk. Anything that wants to produce a player section has to get both right together.

Today, encoding happens only inside FromPlayerModel. It takes a PlayerModel, reads four properties from it into the fields, then reads the same four properties again to feed BitConverter. Nothing about the encoding itself needs a model. The real inputs are two doubles and two ints, yet a caller who holds exactly those has to assemble a PlayerModel with its inventory, level and tutorial parts before getting a record back.

The tempting shortcut is to take an existing record and assign a field. Suppose a decoded record holds gold 150.5, level 3, experience 40 and mask 5, and someone sets Level to 10. The field now says 10, but Bytes is a separate array that nobody touched, so the four level bytes starting at index 8 still encode 3. Saving that array writes level 3, with no exception and no hint of the mismatch. The comment on Bytes says only that it must be set before serializing, which does not warn about this case.

I want a static factory, FromValues, that takes the four values and returns a record whose fields and Bytes agree from the start. For the example above, a caller passes the decoded gold, 10, the decoded experience and the decoded mask. On a little-endian machine, the level bytes of the new record are 0A 00 00 00 at index 8, where the old record had 03 00 00 00. The other twenty bytes are equal, and the record that was read first is left alone.

I considered turning Bytes into a computed property, or making the fields private behind setters that re-encode. Both would remove the stale state more thoroughly, but they change the shape of a public struct whose fields are used directly elsewhere: the command that applies a save reads all four, and the save code relies on Bytes repeatedly. An instance method that refreshes Bytes in place is smaller, but it leaves a step that is easy to forget, and on a struct it is easy to call on a copy. A factory follows the pattern the type already has, where a record is produced whole by a static From method.

I do not want a second copy of the layout. The encoding body is already correct, so it becomes the body of FromValues, with the parameters standing where the model properties were. FromPlayerModel shrinks to a single call that hands over the four model values. The comment about fields being laid out back to back in the order FromBytes reads them stays true, and there remains one place that writes that order.

This also settles a weakness that the present summary on FromPlayerModel admits. BitConverter picks its output width from the static type of its argument, so the record matches the 24 bytes FromBytes reads only while the model exposes doubles and ints. If the experience property were ever narrowed to float, the current lines would emit 4 bytes for it and a 20-byte record, while the fields still looked fine. With parameters typed double, int, double and int, the value widens at the call and the record stays at 24 bytes. The old caveat is then false, so it has to go, and the new summary states the fixed length instead.

For existing callers, the result should be identical. With gold 150.5, level 3, experience 40 and mask 5 in a model, both versions give the doubles at 0 and 12 and the ints at 8 and 20. The one difference in mechanics is that each model property is read once instead of twice, so the fields and the bytes come from the same reading. A null model still fails on the first property access. The model properties are probably exactly double and int already, since the current summary describes a 24-byte match, but that is worth confirming when compiling.

I am leaving out range checks. FromPlayerModel encodes whatever the model holds, including a negative level or a NaN amount, and a factory that rejected such values would make saving throw where it does not today. Judging what is a sensible level belongs to the caller, so the summary says plainly that values are encoded as given. Byte order stays native through BitConverter, because altering it would touch the stored format.

Some comments need to move with the behaviour. The header speaks of both directions keeping Bytes, which undercounts once there are three ways to obtain a record. The comment on Bytes should say that it is a snapshot which later assignments do not update, and point at the factory, since that is where someone about to make the mistake will look. This does not offer a new route for writing a whole save file; it supplies a player section that is consistent in itself.

A test should build a record from four distinct values, check that Bytes has length 24, and decode it with FromBytes at offset 0 to get the same four values back. A second should decode a record, build another with only the level changed, and assert that just the level bytes differ and that the first array is untouched. A third should compare the model route against the plain-value route for equal inputs, byte for byte, to pin that saves keep their layout.

@@ -1,9 +1,10 @@
 /*
  * Converts the player's gold, level, experience and tutorial progress mask to and from one byte
  * record: gold as an 8-byte double, level as a 4-byte int, experience as an 8-byte double and the
- * mask as a 4-byte int. Both directions also keep the raw record in Bytes, which SaveGameData uses
- * to place and measure the player section of the full save. Encoding and decoding both use
- * BitConverter, so byte order is the machine's native order on each end.
+ * mask as a 4-byte int. A record comes from saved bytes, from the live player model or from plain
+ * values. All three ways also keep the raw record in Bytes, which SaveGameData uses to place and
+ * measure the player section of the full save. Encoding and decoding both use BitConverter, so
+ * byte order is the machine's native order on each end.
  */
 using Player;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Raw record bytes. SaveGameData takes the player section length from this array, so it
-        /// must be set before the struct is serialized.
+        /// must be set before the struct is serialized. It is a snapshot: assigning one of the other
+        /// fields later does not update it. Use FromValues to get a record with different values.
         /// </summary>
         public byte[]                                                           Bytes;
 
@@ -68,25 +70,39 @@
         }
 
         /// <summary>
-        /// Reads the current values from the player model. The record length is the sum of the
-        /// BitConverter outputs, so it matches the 24 bytes FromBytes reads only while gold and
-        /// experience are doubles and level and mask are ints.
+        /// Reads the current values from the player model, each one once, and encodes them with
+        /// FromValues.
         /// </summary>
         public static PlayerModelSaveData FromPlayerModel(PlayerModel playerModel)
         {
+            return FromValues(
+                playerModel.InventoryModel.GoldCurrencyAmount,
+                playerModel.PlayerLevelModel.Level,
+                playerModel.PlayerLevelModel.ExperienceAmount,
+                playerModel.TutorialProgressData.ProgressMask);
+        }
+
+        /// <summary>
+        /// Builds a record from plain values, for callers without a player model or for changing a
+        /// value of a record that was read with FromBytes. The values are encoded as given, without
+        /// range checks. The parameter types fix the record length at the 24 bytes FromBytes reads:
+        /// gold and experience are doubles, level and mask are ints.
+        /// </summary>
+        public static PlayerModelSaveData FromValues(double goldCurrencyAmount, int level, double experience, int tutorialProgressMask)
+        {
             PlayerModelSaveData resultData              = new PlayerModelSaveData();
 
-            resultData.GoldCurrencyAmount               = playerModel.InventoryModel.GoldCurrencyAmount;
+            resultData.GoldCurrencyAmount               = goldCurrencyAmount;
 
-            resultData.Level                            = playerModel.PlayerLevelModel.Level;
-            resultData.Experience                       = playerModel.PlayerLevelModel.ExperienceAmount;
+            resultData.Level                            = level;
+            resultData.Experience                       = experience;
 
-            resultData.TutorialProgressMask             = playerModel.TutorialProgressData.ProgressMask;
+            resultData.TutorialProgressMask             = tutorialProgressMask;
 
-            byte[] bytesGoldCurrencyAmount              = BitConverter.GetBytes(playerModel.InventoryModel.GoldCurrencyAmount);
-            byte[] bytesLevel                           = BitConverter.GetBytes(playerModel.PlayerLevelModel.Level);
-            byte[] bytesExperience                      = BitConverter.GetBytes(playerModel.PlayerLevelModel.ExperienceAmount);
-            byte[] bytesTutorialProgress                = BitConverter.GetBytes(playerModel.TutorialProgressData.ProgressMask);
+            byte[] bytesGoldCurrencyAmount              = BitConverter.GetBytes(goldCurrencyAmount);
+            byte[] bytesLevel                           = BitConverter.GetBytes(level);
+            byte[] bytesExperience                      = BitConverter.GetBytes(experience);
+            byte[] bytesTutorialProgress                = BitConverter.GetBytes(tutorialProgressMask);
 
             // Fields are laid out back to back in the same order FromBytes reads them, each at the
             // summed length of the fields before it.
